The mini cart writes a block for every goods and points record and then the number of records, but it never says what the cart adds up to. A shopper with several items has to multiply and add the prices in their head, or open another page to learn the sum. Below the items, the mini cart should show the total money for the goods and, separately, the total points for the points items. Each should appear only when that list has records. If a price or quantity cannot be read as a number, leave that total out. The item blocks, the count and the empty-cart message must stay as they are.

The page builds its output from two session strings, one for goods and one for points items. Records are separated by '#' and fields by '|', with the quantity in field 1 and the price in field 2. Both lists become HTML blocks in listAll, and strNumber collects the record count. Everything needed for a sum is therefore already in hand, yet the page never multiplies a price by a quantity. The only aggregate it writes is the count, and that is a number of records, not an amount.

The count cannot stand in for a sum. Take Cart_List as "12|2|99.00|x|a.jpg|Pen#15|1|5.50|x|b.jpg|Cup". Today strNumber is 2 and the list holds two blocks, with nothing that says 203.50. With the change, the goods total is 2 times 99.00 plus 1 times 5.50, and a line after the blocks reads 合计￥203.50. If sCart_List also holds "7|3|200|x|c.jpg|Bag", the count becomes 3, as it does now, and a second label gives 积分合计 600.

Goods and points have to stay apart, because one is money and the other is not. I keep two values, goodsTotal and scoreTotal, each filled in the branch for its own list. They are nullable, and null means there is nothing to show. That covers two situations with one rule: a list with no records never sets its value, and a list whose figures cannot be read gets null back. Without that I would need an extra flag per list next to Cart_List_Have.

I could add to a running sum inside each rendering loop. That would put the same parsing and the same "stop showing this total" logic into two loops that already do enough. A single ListTotal that takes the record array is called once per branch, right beside the line that updates strNumber, and leaves the loops alone. The cost is that each record is split a second time, which is negligible for a shopping cart. Summing in the browser would be another way, but it would rest on markup and scripts elsewhere, while the figures are plainly available here.

Parsing needs care because the present page only treats these fields as text. A price that is not a number does no harm to a string concatenation, so the total must not turn it into an exception. TryParse handles that, and one unreadable field makes the whole list's total null. Skipping just the bad record would be worse, since the shopper would see a sum that looks right and is too low. For "12|2|面议|x|a.jpg|Pen" the block is still written and the count is still 1, but no goods total appears.

I parse with the invariant culture and allow only digits and a decimal point. The server's regional settings then cannot change how "99.00" is read, and something like "99,00" is refused instead of being taken for 9900. Quantities are whole numbers without a sign. Goods are formatted with two decimals. Points use a format that drops trailing zeros, so both "200" and "200.00" in a single record of quantity 1 show as 200. One limit remains: the multiplication can overflow for a price close to the largest decimal, which I accept as unrealistic for a shop.

A record too short to hold a price makes ListTotal fail with an index error. I do not treat that as a new failure, since the goods loop that follows reads up to index 5 according to its own comment, and the points loop probably does the same with its records. Such a request therefore ends in the same kind of exception as before, only slightly earlier. Hiding it inside the sum would gain nothing.

The totals line is appended in the else of the empty-cart check, so the no_cart message stays alone when both session strings are empty. When neither total is available, TotalHtml returns an empty string and no bare container is written. The markup goes into listAll before the final write, so it passes through PowerCheck.JsString with the rest of the list. I use new class names, cart_total and cart_total_p, so that styles or scripts that pick out item blocks probably do not pick up the sum as well. The stylesheet may want a rule for them, which still has to be checked; without one the line simply shows unstyled, apart from the orange span.

A test should pin down the two-record goods case at 203.50, the mixed cart with 203.50 and 600 as separate figures and a count of 3, and a cart with points only, where no money label appears. It should also cover the unreadable price, where the blocks and the count survive and only that list's total is missing, and the empty cart, where the message is written without any totals line. Running one case under a culture that uses a decimal comma would guard the invariant parsing and formatting.

@@ -3,9 +3,11 @@
  * points items. Each is a string of records separated by '#' whose fields are separated by '|'.
  * Field 0 is the id, 1 the quantity, 2 the price, 4 the image and 5 the title. Both lists are
  * turned into HTML blocks and written with document.write. The record count is then appended to
- * the #PublicCartCount element.
+ * the #PublicCartCount element. Below the blocks stands a line with the totals, money for the goods
+ * and points for the points items.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +27,9 @@
             string listAll = ""; //初始化购物车列表
             int strNumber = 0; //初始化购物车数量
             bool Cart_List_Have = false; //初始化购物车是否有内容,默认没有.
+            // A total stays null when its list is empty or cannot be summed, and is then not shown.
+            decimal? goodsTotal = null; //初始化商品合计金额
+            decimal? scoreTotal = null; //初始化积分合计
 
             //如果商品购物车有内容.
             if (Session["Cart_List"].ToString() + "a" != "a")
@@ -41,6 +46,7 @@
                 // The count is the number of records, not the sum of quantities: two records with
                 // quantity 3 each count as 2.
                 strNumber = Cart_List_Arr.Length; //将商品的购物车数量累加
+                goodsTotal = ListTotal(Cart_List_Arr); //计算商品合计金额
                 for (int i = 0; i < Cart_List_Arr.Length; i++)
                 {
                     // Split replaces the initial array, and since index 5 is read, any record with
@@ -63,6 +69,7 @@
                 // Points items add to the same count, so the badge shows goods and points records
                 // together.
                 strNumber = strNumber + Cart_List_Arr.Length; //将商品的购物车数量累加
+                scoreTotal = ListTotal(Cart_List_Arr); //计算积分合计
                 for (int i = 0; i < Cart_List_Arr.Length; i++)
                 {
                     Cart_List_Str = Cart_List_Arr[i].Split('|');                   
@@ -80,10 +87,58 @@
                 // strNumber stays 0.
                 listAll = "<div class=\"no_cart\">您的购物车中暂无商品，赶快选择心爱的商品吧！</div>";
             }
+            else
+            {
+                listAll = listAll + TotalHtml(goodsTotal, scoreTotal); //在列表后面加上合计
+            }
 
             //如果列表有内容,则输出
             // The list sits in a single-quoted script string, so it goes through JsString.
             Response.Write("document.write('" + PowerCheck.JsString(listAll) + "');" + "jQuery('#PublicCartCount').append('" + strNumber + "');");
         }
     }
+
+    /// <summary>
+    /// 计算一个购物车列表的合计(单价乘以数量)
+    /// </summary>
+    private static decimal? ListTotal(string[] records)
+    {
+        decimal total = 0;
+        for (int i = 0; i < records.Length; i++)
+        {
+            string[] fields = records[i].Split('|');
+            decimal price;
+            int quantity;
+            // One unreadable figure drops the whole total, since a partial sum would look right
+            // and be too low.
+            if (!decimal.TryParse(fields[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price)
+                || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+            {
+                return null;
+            }
+            total = total + price * quantity;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 生成合计的HTML,没有合计时返回空字符串
+    /// </summary>
+    private static string TotalHtml(decimal? goodsTotal, decimal? scoreTotal)
+    {
+        string parts = "";
+        if (goodsTotal.HasValue)
+        {
+            parts = parts + "<label class=\"cart_total_p\">合计￥<span class=\"orange\">" + goodsTotal.Value.ToString("0.00", CultureInfo.InvariantCulture) + "</span></label>";
+        }
+        if (scoreTotal.HasValue)
+        {
+            parts = parts + "<label class=\"cart_total_p\">积分合计<span class=\"orange\">" + scoreTotal.Value.ToString("0.##", CultureInfo.InvariantCulture) + "</span></label>";
+        }
+        if (parts == "")
+        {
+            return "";
+        }
+        return "<div class=\"cart_total\">" + parts + "</div><div class=\"clear\"></div>";
+    }
 }
